In the HSPA item select request the count byte is either a number of entries or, at 0x00 and 0xFF, a statement about all items. The class doesn't keep the two apart. A list of 255 items goes out as "all enabled", one of 256 as "all disabled", and a status that is neither yields a count with no entries behind it. Such requests should be refused with an argument exception. Size, count and entries should come from one reading of the list. Whoever receives a request should be able to ask whether it addresses all items, and how, without knowing the byte values.

The count byte in this message has two jobs. Between 0x01 and 0xFE it says how many id/status entries follow. At 0x00 and 0xFF it says that every item is off or on, and nothing follows. The reading side knows this and tests for both values before it looks for entries. The sending side for a list doesn't: it casts the count to a byte and writes whatever comes out.

That cast is the root of the trouble. With 255 items, the frame is sized for 255 entries, the count byte becomes 255, which is 0xFF, and 255 entries are constructed after it. The same class, reading that frame, stops at the count and takes it as all enabled, whatever the individual statuses were. With 256 items the cast, in the usual unchecked context, gives 0, which reads as all disabled. With 257 it gives 1, and a reader takes the first entry and ignores the rest. In none of these cases does the sender learn that the request says something else than it was asked to say.

So the real limit for a listed request is 254, not 255, because the top value is taken. I want that limit stated once, as a constant next to the fields, and checked where the frame size is worked out. The check then runs as part of the argument to the base constructor, before any field is created and before a frame size is passed on. A list of 254 items still passes and gets the count byte 0xFE. A list of 255 or more ends in an ArgumentException that gives both the limit and the number received.

There is a second way for the parts of a listed request to disagree. The parameter is an IEnumerable, and the present code walks it three times: once for the frame size, once for the count byte and once for the entries. If a caller hands over a lazy query whose source changes in between, say two matches at the first count and three at the loop, the frame is sized for two entries and three are built. I don't know that this happens today, but nothing in the signature rules it out.

Copying the sequence to a list first settles that. A constructor cannot hold a local before its base call, so the natural shape is for the existing constructor to chain to a private one that takes a List. Within the class the call with the result of ToList binds to the private constructor, since an exact type match is preferred over the interface. From outside, the private one is not a candidate, so existing calls resolve as they do now. A null sequence still fails with an ArgumentNullException, now from ToList instead of Count.

The constructor for all items at once has its own gap. Its setup method creates the item list only when the status is AllDisabled or AllEnabled. For anything else, for instance the value 5 cast to the enum, the count byte is still written as 5, the frame has room for no entries, and the list stays null, so Items returns null. That request promises five entries and carries none. I refuse it with an ArgumentOutOfRangeException. Once that is in place, every constructor that completes leaves a non-null list behind.

On the receiving side the information is there but awkward to get at. Items is empty both for all enabled and for all disabled, so a consumer has to look at NumberOfItems and know what 0 and 255 stand for. I add a property, AllItemsStatus, which is a nullable NumberOfItemStatus: AllEnabled, AllDisabled, or null when the items are listed. A received count of 0xFF gives an empty Items and a NumberOfItems of 255 now; it will still give both, and AllItemsStatus will be AllEnabled. A received count of 3 gives three entries as before, and AllItemsStatus will be null.

I considered a plain boolean instead, something that says only whether the request covers all items. It would leave the consumer with a second question and the same raw byte to answer it from. The enum already names both answers, and the sending constructor already takes it, so using it for the answer makes the two directions symmetrical.

The property is computed from the count byte on each call, not stored. The class is marked Serializable, and another instance field would alter its serialized form for no benefit. Computing it also means it cannot drift from the byte that is actually in the message.

An empty list needs a decision. It produces a count of 0x00, which on the wire is exactly the request for all disabled. One could argue that it should be refused as well, but unlike the 255 case it isn't clearly a mistake: a caller with nothing to list may well mean that nothing is to be on. The settings code sends both listed and all-item requests, and whether it ever passes an empty list still has to be checked. I leave the result as it is and say in the property's comment that such a request reads as all disabled, because that is what the other side will see.

Splitting a long selection over several requests would be an alternative to refusing it. It would need a sequence number per request, while the constructor receives just one, and it would turn one message into several that the phone may or may not treat as one selection. That is a decision for the sender. A clear refusal is the right behaviour for a class that represents a single message.

The three SetupFields overloads each create the timestamp and the count field in the same order. Since the construction order follows the wire order, having it in three copies is a small risk of its own. I put those two statements in one method that all constructors call first, and let reading and writing the entries be separate methods with names that say which is which. The rule for which values address all items also ends up in one place, used by the status constructor and by the property, and through the property by the reading code. The comment above the sending constructors refers to the SetupFields overloads, so it has to be reworded too, and the description of the message moves from the first field to the class.

What stays fixed is the wire format. For a list of three, the size is computed for three entries, the count byte is 3, and the entries are built from each Id and Status in the order given, both before and after. For AllEnabled the count byte is 0xFF and no entries follow. Timestamp, NumberOfItems and Items keep their names and types.

Tests should pin the boundary: 254 items accepted with NumberOfItems at 254 and AllItemsStatus null, 255 and 256 refused. They should cover both all-item statuses with an empty, non-null Items, an undefined status refused, and an empty list reporting AllDisabled. For reading, frames with counts 0x00, 0xFF and a small number such as 2 should give the matching AllItemsStatus and the right number of entries. A sequence that counts its enumerations would show that the list is read only once.

@@ -7,36 +7,55 @@
 namespace NORRIRA.Equipment.Quavilor.Messages.Ipc.DM.Hspa
 {
     //Ipc.DM_hspa_item_select_req
+    /// <summary>
+    /// Same header as the refresh request, but each item is an id/status entry rather than a
+    /// single byte. A count byte of 0x01 to 0xFE is the number of entries that follow; 0x00 (all
+    /// disabled) and 0xFF (all enabled) address every item at once, and no entries follow.
+    /// </summary>
     [Serializable]
     class HspaItemSelectRequest : DmControlMessage
     {
-        /// <summary>
-        /// Same header as the refresh request, but each item is an id/status entry rather than a
-        /// single byte. Construction order below follows the wire order.
-        /// </summary>
+        // The highest count that still means a number of entries, 0xFF being taken by all enabled.
+        private const int MaxListedItems = 0xFE;
+
+        // Construction order of the fields follows the wire order.
         private UIntField m_timeStamp;
         private ByteField m_numberOfItems;
         private List<HspaItemStatusField> m_items;
 
         internal HspaItemSelectRequest(byte[] value, int size) : base(value, size)
         {
-            SetupFields();
+            SetupHeader();
+            ReadItems();
         }
 
-        // Written (the constructors that build the request to send stood nowhere, its SetupFields overloads did):
-        // the request for the items given, each with its status,
+        // The request to send for the items given (at most MaxListedItems), each with its status.
         internal HspaItemSelectRequest(byte msgSeq, IEnumerable<IHspaItem> items)
-            : base(msgSeq, ControlCommandType.HspaItemSelectRequest, SizeOfFields(items.Count()))
+            : this(msgSeq, items.ToList())
         {
-            SetupFields(items);
         }
 
-        // or for all items at once: the count byte says all on (0xFF) or all off (0x00), and no entries follow.
+        // Takes a list, so that frame size, count byte and entries all come from the same items.
+        private HspaItemSelectRequest(byte msgSeq, List<IHspaItem> items)
+            : base(msgSeq, ControlCommandType.HspaItemSelectRequest, SizeOfFields(CheckedCount(items)))
+        {
+            SetupHeader();
+            WriteItems(items);
+        }
+
+        // The request to send for all items at once: the count byte says all on (0xFF) or all off (0x00),
+        // and no entries follow.
         internal HspaItemSelectRequest(byte msgSeq, NumberOfItemStatus status)
             : base(msgSeq, ControlCommandType.HspaItemSelectRequest, SizeOfFields(0))
         {
-            SetupFields(status);
+            if (!MeansAllItems(status))
+            {
+                throw new ArgumentOutOfRangeException("status", status, "Only all enabled or all disabled can be sent without entries.");
+            }
+
+            SetupHeader();
             NumberOfItems = (byte)status;
+            m_items = new List<HspaItemStatusField>(0);
         }
 
         //This is assumed to be the phone's tick count as it is received from a request from the phone (not locally created)
@@ -49,6 +68,19 @@
             private set
             {
                 m_timeStamp.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// What the request says of all items at once, or null if it lists them one by one.
+        /// A request built from an empty list reads as all disabled, as its count byte is 0x00.
+        /// </summary>
+        internal NumberOfItemStatus? AllItemsStatus
+        {
+            get
+            {
+                var status = (NumberOfItemStatus)NumberOfItems;
+                return MeansAllItems(status) ? status : (NumberOfItemStatus?)null;
             }
         }
 
@@ -65,7 +97,7 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself, not a copy.
+        /// Returns the stored list itself, not a copy. It is empty if AllItemsStatus has a value.
         /// </summary>
         internal IEnumerable<HspaItemStatusField> Items
         {
@@ -75,30 +107,28 @@
             }
         }
 
-        private void SetupFields(IEnumerable<IHspaItem> itemStatusList)
+        private void SetupHeader()
         {
             m_timeStamp = new UIntField(this);
             m_numberOfItems = new ByteField(this);
+        }
 
-            NumberOfItems = (byte)itemStatusList.Count();
+        private void WriteItems(List<IHspaItem> items)
+        {
+            NumberOfItems = (byte)items.Count;
 
             m_items = new List<HspaItemStatusField>(NumberOfItems);
-            foreach (var item in itemStatusList)
+            foreach (var item in items)
             {
                 m_items.Add(new HspaItemStatusField(this, item.Id, item.Status));
             }
         }
 
-        private void SetupFields()
+        private void ReadItems()
         {
-            //Try create the message from raw package (we are the reciever).
-            m_timeStamp = new UIntField(this);
-
-            m_numberOfItems = new ByteField(this);
-
-            // A count of 0x00 (all disabled) or 0xFF (all enabled) carries no entries, so nothing
-            // more is read.
-            if (NumberOfItems == 0x00 || NumberOfItems == 0xFF) //all disabled or all enabled
+            //Try create the items from raw package (we are the reciever).
+            // A request for all items at once carries no entries, so nothing more is read.
+            if (AllItemsStatus.HasValue)
             {
                 m_items = new List<HspaItemStatusField>();
             }
@@ -114,16 +144,21 @@
             }
         }
 
-        private void SetupFields(NumberOfItemStatus status)
+        private static bool MeansAllItems(NumberOfItemStatus status)
         {
-            m_timeStamp = new UIntField(this);
-            m_numberOfItems = new ByteField(this);
+            return status == NumberOfItemStatus.AllDisabled || status == NumberOfItemStatus.AllEnabled;
+        }
 
-            if (status == NumberOfItemStatus.AllDisabled || status == NumberOfItemStatus.AllEnabled)
+        // A longer list would give a count byte that reads as all items or as fewer entries.
+        private static int CheckedCount(List<IHspaItem> items)
+        {
+            if (items.Count > MaxListedItems)
             {
-                m_items = new List<HspaItemStatusField>(0);
+                throw new ArgumentException(
+                    string.Format("A request can list at most {0} items, not {1}.", MaxListedItems, items.Count), "items");
             }
 
+            return items.Count;
         }
 
         private static int SizeOfFields(int length)
